Reordering task source rows is only possible by dragging the marker handle with the pointer. For a one- or two-row nudge this is fiddly: the handle has to land in the right half-row slot, and the list may auto-scroll under the pointer. Users want a keyboard way to move an unbroken selection one row up or down, holding Alt and pressing the Up or Down arrow. The result should be the same as an equivalent drag: the same undo entry, redraw, re-selection and scrolling. A move past the top or bottom of the list should do nothing.

Today the only way the mover changes the order of TSKCommon.srcList is the onPressUp lambda. It reads TouchedPosition, which is the marker's y position turned into a slot number and clamped to 0..ItemCount. It compares that slot with the picked block, then takes one of two nearly identical branches. Each branch collects the picked elements, removes them in descending index order, reinserts them at p, builds a redraw list, calls PartialRedrawUI and PushUndoBuffer, re-picks the moved rows with ForcePick and calls AutoScroll. Nothing else in the class reaches that logic, so a second input path has no way in without copying about forty lines a third time.

The keyboard feature needs that move logic callable with an arbitrary drop slot. I will lift it into a private method that takes the drop slot, checks it, and does the move. onPressUp then shrinks to one call with TouchedPosition, plus the two lines it always ran: setting UITaskSource.LastClickIsLineOrIndex and clearing Pressed. I keep both branches' behaviour exactly. In the upward case the insert point is the drop slot and the redraw starts there. In the downward case the insert point is drop minus the picked count and the redraw starts at the first picked index. I pick the branch with drop < PickedPosition + 0.5f. Once a drop has passed the validity test, that comparison splits the two cases exactly as the original two conditions did.

The validity test itself is duplicated too. onPressUp and _DragProcess both compute origin = PickedPosition + 0.5f and check drop < origin − picked·0.5 or drop > origin + picked·0.5. _DragProcess uses this to choose between validIcon and invalidIcon. I will put that test in one small method and use it in both places, so the sign icon and the actual move can never disagree. I also move the existing comment about picked items 3, 4, 5 and drops 3 to 6 beside it.

For the keyboard path I use the drop slots that a drag would produce for a one-row move. The picked indexes are sorted. Moving up means dropping into the slot just above the block, first − 1. Moving down means dropping two slots past the last item, last + 2. In the downward case, removing the block shifts later rows up by the picked count, and subtracting the picked count from the drop cancels that shift.

I considered a dedicated "swap with neighbour" routine instead. That would bypass the redraw list, undo push and re-pick sequence, and it would need its own handling of multi-row blocks. Going through the same method as the drag keeps one code path for the data change.

Take a list with ItemCount 10 and rows 3, 4, 5 picked. Alt+Up gives drop 2. The test gives origin 4.5 and lower bound 3, so 2 is valid and the move goes up with p = 2. The elements at 5, 4, 3 are removed in that order and reinserted at 2, 3, 4. Redraw starts at 2, and rows 2, 3, 4 are force-picked. Alt+Down gives drop 7. The upper bound is 6, so 7 is valid, p = 7 − 3 = 4, the block lands at 4, 5, 6, and the redraw starts at 3, the first picked index. Both results match what a drag to those slots produces today.

The edges need a guard that drags never needed, because TouchedPosition is already clamped. With the block starting at row 0, Alt+Up asks for slot −1. With the block ending at row 9 of 10, Alt+Down asks for slot 11, which is past ItemCount. Today's code has no such input at all. In the new method I reject drop < 0 and drop > ItemCount first, returning false without touching the list. This range check cannot change drag behaviour, since TouchedPosition never leaves 0..ItemCount.

The empty selection also keeps its old behaviour. PickedPosition is 0f/0f there, which is NaN, so both comparisons in the validity test are false and nothing moves. That is exactly what the old onPressUp did with no picked items. The keyboard path cannot reach this case anyway, because OnUpdate returns early when Source.IsPicked is false.

I put the key handling in OnUpdate after the early returns. It runs only while not Pressed, so a drag in progress and the keyboard never compete. It runs only when something is picked and only when _CheckContinuous is true, the same condition under which the handle and line are shown. A gapped selection has no sensible "one row up". It is handled after the continuity check but before the line, button and marker are repositioned. After a move the re-picked block is still continuous, so the marker snaps to the new PickedPosition in the same frame rather than one frame later.

The modifier is either Alt key, read with Input.GetKey. The direction is read with Input.GetKeyDown so each press moves exactly one row. I keep the arrow keys in two private constants next to the icon names so they are easy to change. I fetch SortedPickedIndexes only inside the branch for a key that was actually pressed, so holding Alt alone does not rebuild the index list every frame.

I leave LastClickIsLineOrIndex alone on the keyboard path. onPressUp sets it because the press ends a pointer interaction, but a key press is not a click. After a successful move the rows are still picked anyway.

One thing still has to be checked: whether other parts of the task editor already treat Alt+Up and Alt+Down as shortcuts, or whether a focused text field elsewhere in the editor could receive the arrows. Any such field should probably suppress this. The mover's own handling only applies while a continuous block is picked and the handle is shown, which limits the overlap.

A test should pin down a few cases. Alt+Up on rows 3, 4, 5 gives 2, 3, 4, and Alt+Down on the same rows gives 4, 5, 6, each with a single undo entry. Alt+Up at row 0 and Alt+Down on the last row leave srcList unchanged and push no undo. A gapped selection ignores the keys. A drag to slots 3 through 6 on rows 3, 4, 5 still does nothing, and its sign icon still shows the invalid sprite.

I also extend the class summary with one sentence, so the keyboard shortcut can be found from the class doc.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// UI task source marker control.
+/// An unbroken selection can also be moved one row at a time with Alt + Up / Alt + Down.
 /// </summary>
 public class UITaskSourceMover : UIControlBase
 {
 	private const string validIcon = "Icon32_Left";
 
 	private const string invalidIcon = "Icon32_Ban";
+
+	private const KeyCode moveUpKey = KeyCode.UpArrow;
+
+	private const KeyCode moveDownKey = KeyCode.DownArrow;
 	
 	public UICommonButton button;
 
@@ -118,87 +123,7 @@
 
 		button.onPressUp = () =>
 		{
-			int picked = Source.PickedItems.Count;
-			int drop = TouchedPosition;
-			float origin = this.PickedPosition + 0.5f;
-			// A drop is accepted only outside the picked block. For picked items 3, 4, 5: the mean
-			// is 4 and origin is 4.5, so drops 3 to 6 do nothing.
-			if (drop < origin - picked * 0.5f)
-			{
-				int p = drop;
-
-				List<int> pickedIndexes = Source.SortedPickedIndexes;
-				List<Element> elements = new List<Element>();
-				for (int n = 0; n < pickedIndexes.Count; n++)
-				{
-					elements.Add(TSKCommon.srcList[pickedIndexes[n]]);
-				}
-
-				// Removes in descending order so the remaining picked indexes still point at the
-				// right elements.
-				for (int n = pickedIndexes.Count - 1; n >= 0; n--)
-				{
-					TSKCommon.srcList.RemoveAt(pickedIndexes[n]);
-				}
-
-				for (int n = 0; n < elements.Count; n++)
-				{
-					TSKCommon.srcList.Insert(p + n, elements[n]);
-				}
-
-				List<int> redrawIndexes = new List<int>();
-				for (int n = p; n < TSKCommon.srcList.Count; n++)
-				{
-					redrawIndexes.Add(n);
-				}
-				
-				Source.PartialRedrawUI(true, redrawIndexes);
-				Source.PushUndoBuffer();
-				Source.ResetPickedItems();
-				for (int n = 0; n < elements.Count; n++)
-				{
-					Source.ForcePick(p + n, SelectedState.Selected1);
-				}
-				Source.AutoScroll();
-			}
-			else if (drop > origin + picked * 0.5f)
-			{
-				// Removing the block shifts later rows up by the number picked. For example, a
-				// drop at slot 8 with 3 items picked inserts at 5.
-				int p = drop - picked;
-				
-				List<int> pickedIndexes = Source.SortedPickedIndexes;
-				List<Element> elements = new List<Element>();
-				for (int n = 0; n < pickedIndexes.Count; n++)
-				{
-					elements.Add(TSKCommon.srcList[pickedIndexes[n]]);
-				}
-
-				for (int n = pickedIndexes.Count - 1; n >= 0; n--)
-				{
-					TSKCommon.srcList.RemoveAt(pickedIndexes[n]);
-				}
-
-				for (int n = 0; n < elements.Count; n++)
-				{
-					TSKCommon.srcList.Insert(p + n, elements[n]);
-				}
-
-				List<int> redrawIndexes = new List<int>();
-				for (int n = pickedIndexes[0]; n < TSKCommon.srcList.Count; n++)
-				{
-					redrawIndexes.Add(n);
-				}
-
-				Source.PartialRedrawUI(true, redrawIndexes);
-				Source.PushUndoBuffer();
-				Source.ResetPickedItems();
-				for (int n = 0; n < elements.Count; n++)
-				{
-					Source.ForcePick(p + n, SelectedState.Selected1);
-				}
-				Source.AutoScroll();
-			}
+			_MovePickedItems(TouchedPosition);
 
 			UITaskSource.LastClickIsLineOrIndex = Source.PickedItems.Count == 0;
 			this.Pressed = false;
@@ -240,6 +165,23 @@
 			return;
 		}
 
+		// Alt + Up/Down moves the picked block by one row, the same way a drag and drop would.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			if (Input.GetKeyDown(moveUpKey))
+			{
+				// The slot just above the block, e.g. 2 for picked items 3, 4, 5.
+				List<int> pickedIndexes = Source.SortedPickedIndexes;
+				_MovePickedItems(pickedIndexes[0] - 1);
+			}
+			else if (Input.GetKeyDown(moveDownKey))
+			{
+				// Two slots past the last item, so the block lands one row lower, e.g. 7 for 3, 4, 5.
+				List<int> pickedIndexes = Source.SortedPickedIndexes;
+				_MovePickedItems(pickedIndexes[pickedIndexes.Count - 1] + 2);
+			}
+		}
+
 		line.CachedTransform.localScale = new Vector3(UnitWidth, Source.PickedItems.Count * UnitHeight, 0);
 		button.CachedTransform.localPosition = new Vector3(-(HalfUnitWidth - button.Size.x * 0.5f - signIcon.CachedTransform.localScale.x + 5), button.CachedTransform.localPosition.y, button.CachedTransform.localPosition.z);
 		signIcon.CachedTransform.localPosition = new Vector3(-(HalfUnitWidth - signIcon.CachedTransform.localScale.x * 0.5f), signIcon.CachedTransform.localPosition.y, signIcon.CachedTransform.localPosition.z);
@@ -277,14 +219,84 @@
 			float deltaRootPos = Source.itemsRoot.localPosition.y - startRootPos;
 			CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x, startPos + (deltaScreenPos - deltaRootPos), CachedTransform.localPosition.z);
 			
-			int count = Source.PickedItems.Count;
-			int touchedPos = TouchedPosition;
-			float pickedPos = PickedPosition + 0.5f;
-			bool valid = touchedPos < pickedPos - count * 0.5f || touchedPos > pickedPos + count * 0.5f;
-			signIcon.SetSprite(valid ? validIcon : invalidIcon);
+			signIcon.SetSprite(_IsValidDrop(TouchedPosition) ? validIcon : invalidIcon);
 			yield return null;
 		}
 		Pressed = false;
+	}
+
+	/// <summary>
+	/// A drop is accepted only outside the picked block. For picked items 3, 4, 5: the mean is 4
+	/// and origin is 4.5, so drops 3 to 6 are rejected. With nothing picked every drop is rejected.
+	/// </summary>
+	private bool _IsValidDrop(int drop)
+	{
+		int picked = Source.PickedItems.Count;
+		float origin = PickedPosition + 0.5f;
+		return drop < origin - picked * 0.5f || drop > origin + picked * 0.5f;
+	}
+
+	/// <summary>
+	/// Moves the picked block to the given drop slot, numbered as in TouchedPosition. Returns false
+	/// and changes nothing when the slot lies inside the block or outside 0..ItemCount.
+	/// </summary>
+	private bool _MovePickedItems(int drop)
+	{
+		if (drop < 0 || drop > Source.ItemCount || !_IsValidDrop(drop))
+		{
+			return false;
+		}
+
+		int picked = Source.PickedItems.Count;
+		List<int> pickedIndexes = Source.SortedPickedIndexes;
+		int p;
+		int redrawFrom;
+		if (drop < PickedPosition + 0.5f)
+		{
+			p = drop;
+			redrawFrom = p;
+		}
+		else
+		{
+			// Removing the block shifts later rows up by the number picked. For example, a
+			// drop at slot 8 with 3 items picked inserts at 5.
+			p = drop - picked;
+			redrawFrom = pickedIndexes[0];
+		}
+
+		List<Element> elements = new List<Element>();
+		for (int n = 0; n < pickedIndexes.Count; n++)
+		{
+			elements.Add(TSKCommon.srcList[pickedIndexes[n]]);
+		}
+
+		// Removes in descending order so the remaining picked indexes still point at the
+		// right elements.
+		for (int n = pickedIndexes.Count - 1; n >= 0; n--)
+		{
+			TSKCommon.srcList.RemoveAt(pickedIndexes[n]);
+		}
+
+		for (int n = 0; n < elements.Count; n++)
+		{
+			TSKCommon.srcList.Insert(p + n, elements[n]);
+		}
+
+		List<int> redrawIndexes = new List<int>();
+		for (int n = redrawFrom; n < TSKCommon.srcList.Count; n++)
+		{
+			redrawIndexes.Add(n);
+		}
+
+		Source.PartialRedrawUI(true, redrawIndexes);
+		Source.PushUndoBuffer();
+		Source.ResetPickedItems();
+		for (int n = 0; n < elements.Count; n++)
+		{
+			Source.ForcePick(p + n, SelectedState.Selected1);
+		}
+		Source.AutoScroll();
+		return true;
 	}
 
 	/// <summary>
